The upward trail always starts its particles rising at 200, always pulls them back with a gravity of -60 and always forces the particle alpha to 225. A caller can pass scale, fade duration, tint and blend state, but cannot change how fast or how high the column climbs. A caller also cannot make it fully opaque or fainter than 225. Passing a tint with a custom alpha does nothing, because the alpha is silently replaced. Callers need a way to set the rise speed, the gravity and the opacity themselves. Every existing way of constructing the system must keep behaving exactly as it does now.

Today every constructor stores four values: scale, tint, fade duration and blend state. InitializeSettings copies these into the base settings. Everything else is fixed in that method. MinVerticalVelocity and MaxVerticalVelocity are both 200, Gravity is new Vector3(0, -60, 0), and tint.A is set to 225 before the tint goes into MinColor and MaxColor. The existing comments say so: the alpha is replaced "whatever alpha the caller passed", and the start speed is 200 "whatever the scale".

The shape of the trail therefore comes only from the fade duration and the size. Take a two-second fade, which is the fade the program's particle manager uses with a CornflowerBlue tint and additive blending. If the base system probably integrates gravity linearly, a particle leaves at 200 and is still rising at 200 − 60·2 = 80 when it dies. A maintainer who wants a shorter, slower wisp or a taller jet has no handle to turn. Opacity has the same problem. A tint of (100, 149, 237, 255) always becomes (100, 149, 237, 225), and a tint with alpha 128 becomes 225 too. Under additive blending that is a real loss, because alpha directly controls how strongly the trail brightens what is behind it.

I want rise speed, gravity and opacity to become stored values like the other four. InitializeSettings should read them instead of the literals. The defaults must be exactly 200, -60 and 225, so that nothing built through the existing six constructors changes.

The simplest way to give every existing constructor those defaults is field initializers on the new fields, fed from three private constants. Initializers run before the base constructor call, so all six existing constructors pick up the defaults without their bodies changing. I also considered chaining the existing constructors into one full constructor with this(...). That would remove their duplicated assignments, but it rewrites every constructor for a goal that has nothing to do with the missing settings. It also makes it easier to slip on a default. The field-initializer route leaves the existing constructors untouched and their behaviour obviously unchanged.

The three new values enter through one new constructor. It takes everything the widest existing constructor takes (scale, fade duration, tint, blend state) plus riseSpeed, gravity and opacity. I thought about a settable property per value instead. But InitializeSettings is where the base class reads these values, and the existing code treats configuration as fixed at construction. A property set after the settings have been applied would probably have no effect, which would be a trap. A constructor keeps the values fixed at construction, in line with how scale, tint, fade duration and blend state are already handled.

The new overload takes ten arguments, while every existing one takes at most seven. No existing call can become ambiguous, and the particle manager's seven-argument call still binds to the same constructor as before.

The types follow what the values feed. riseSpeed is a float, like the velocity settings it fills. gravity is a float that becomes the Y component of the Vector3. I keep it signed like the -60 the code already uses, so the value a caller passes is exactly the value in settings.Gravity. I do not want a positive "deceleration" that the code silently negates. opacity is a byte, like Color.A, so every value it can hold is a legal alpha and needs no range check. A literal such as 255 passed by a caller converts to byte implicitly.

The one value that needs a guard is riseSpeed. The class is an upward trail, and a negative start speed would send particles downward from the first frame. A NaN speed would poison every particle position. The new constructor therefore throws ArgumentOutOfRangeException, naming riseSpeed, when the value is NaN or below zero. Zero is allowed: a still particle that gravity then takes over is a legitimate effect. Gravity gets no guard. A positive value that speeds particles up is odd, but it is a valid choice and still reads as a rising trail. The check exists only in the new constructor, so none of the existing ones can start throwing.

There is a small wrinkle in how the tint is used today. InitializeSettings writes the alpha straight into the stored tint field. The caller's alpha is then lost from the object itself, not just from the settings. I will build a local Color from the tint and set its A to the configured opacity, so the stored tint keeps the caller's colour. The field is private, so no caller can observe this. The colour handed to MinColor and MaxColor is the same as before whenever opacity is the default 225.

Several comments become wrong and need rewording. The header currently says the constructors only store scale, tint, fade duration and blend state. The summary on the parameterless constructor lists the defaults without the three new ones. The velocity comment says every particle starts at 200, and the tint comment says the alpha is replaced with 225. All four should name the configured value and state 200, -60 and 225 as the defaults. The comment about horizontal velocity and duration randomness stays as it is, because those are still not set here.

Two examples show the outcome. The particle manager's existing call gets the same settings as now. With tint CornflowerBlue (100, 149, 237, 255), a two-second fade and additive blending, MinColor and MaxColor are (100, 149, 237, 225), both vertical velocities are 200, and Gravity is (0, -60, 0). The same arguments through the new constructor, with riseSpeed 120, gravity -30 and opacity 255, give MinColor and MaxColor of (100, 149, 237, 255), both velocities 120 and Gravity (0, -30, 0). The sizes stay 150 and 50 at scale 1 in both cases.

A test should pin down four things. First, each of the six existing constructors still yields velocity 200, gravity (0, -60, 0) and alpha 225, with the caller's RGB unchanged. Second, the new constructor carries riseSpeed, gravity and opacity through unchanged, including opacity 0 and 255. Third, a riseSpeed of −1 or NaN throws ArgumentOutOfRangeException, while 0 is accepted. Fourth, calling InitializeSettings twice gives the same colour both times.

@@ -1,7 +1,8 @@
 /*
  * Configures a column of particles that rise straight up at a fixed speed, slow under gravity and
- * shrink as they fade, forming a trail. The constructors only store scale, tint, fade duration and
- * blend state. InitializeSettings hands these values to the settings of the base ParticleSystem.
+ * shrink as they fade, forming a trail. The constructors only store scale, tint, fade duration,
+ * blend state, rise speed, gravity and opacity. InitializeSettings hands these values to the
+ * settings of the base ParticleSystem.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,13 +12,22 @@
 {
     class UpwardStraightTrailParticleSystem : ParticleSystem
     {
+        private const float DefaultRiseSpeed = 200f;
+        private const float DefaultGravity = -60f;
+        private const byte DefaultOpacity = 225;
+
         private float scale;
         private Color tint;
         private TimeSpan fadeDuration;
         private BlendState blendState;
+        private float riseSpeed = DefaultRiseSpeed;
+        private float gravity = DefaultGravity;
+        private byte opacity = DefaultOpacity;
 
         /// <summary>
         /// Defaults: scale 1, white tint, a five-second fade and non-premultiplied blending.
+        /// Rise speed 200, gravity -60 and opacity 225 are the defaults for every constructor
+        /// except the full one, which takes all three.
         /// </summary>
         public UpwardStraightTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture)
             : base(graphics, effect, texture)
@@ -75,6 +85,27 @@
             this.blendState = blendState;
         }
 
+        /// <summary>
+        /// Full form. riseSpeed is the upward speed every particle starts with, gravity the vertical
+        /// acceleration that then acts on it, and opacity the alpha that replaces the tint's own.
+        /// </summary>
+        public UpwardStraightTrailParticleSystem(GraphicsDevice graphics, Effect effect, Texture2D texture,
+            float scale, TimeSpan fadeDuration, Color tint, BlendState blendState,
+            float riseSpeed, float gravity, byte opacity)
+            : base(graphics, effect, texture)
+        {
+            if (float.IsNaN(riseSpeed) || riseSpeed < 0)
+                throw new ArgumentOutOfRangeException("riseSpeed", "An upward trail needs a rise speed of zero or more.");
+
+            this.scale = scale;
+            this.tint = tint;
+            this.fadeDuration = fadeDuration;
+            this.blendState = blendState;
+            this.riseSpeed = riseSpeed;
+            this.gravity = gravity;
+            this.opacity = opacity;
+        }
+
         protected override void InitializeSettings(ParticleSettings settings)
         {
             // Horizontal velocity and duration randomness are not set here, so they keep whatever
@@ -83,17 +114,19 @@
 
             settings.Duration = fadeDuration;
 
-            // Min and max are equal, so every particle starts rising at 200 whatever the scale;
-            // gravity of -60 then pulls it back down.
-            settings.MinVerticalVelocity = 200;
-            settings.MaxVerticalVelocity = 200;
+            // Min and max are equal, so every particle starts rising at the rise speed (200 by
+            // default) whatever the scale; gravity (-60 by default) then pulls it back down.
+            settings.MinVerticalVelocity = riseSpeed;
+            settings.MaxVerticalVelocity = riseSpeed;
 
-            settings.Gravity = new Vector3(0, -60, 0);
+            settings.Gravity = new Vector3(0, gravity, 0);
 
-            // Replaces the tint's alpha with 225, whatever alpha the caller passed.
-            tint.A = 225;
-            settings.MinColor = tint;
-            settings.MaxColor = tint;
+            // Replaces the tint's alpha with the opacity (225 by default), whatever alpha the caller
+            // passed. A copy is changed, so the stored tint keeps the caller's colour.
+            Color particleColor = tint;
+            particleColor.A = opacity;
+            settings.MinColor = particleColor;
+            settings.MaxColor = particleColor;
 
             // Sizes have no random range: with scale 2 every particle starts at 300 and ends at
             // 100.
